When Get-SystemStateEx is called with a version it does not accept, the reply carries only ErrorDesc "Failed" and the payload "Unrecognized version number". The caller cannot tell which version was received, whether one was received at all, or which version would be accepted.

Please make ErrorDesc of that reply say which version was rejected, or that none was given, and which version is expected. It should still begin with "Failed". The error code, payload text and response type of the rejection must stay as they are, and so must the rule for which versions are accepted.

HandleEx accepts exactly one contract version. It compares the literal "2" with the Version of the deserialized request, and anything else gets a response with ErrorCode -1, ErrorDesc "Failed", the payload "Unrecognized version number" and Type Revert. The comparison itself is sound. The trouble is that the response discards everything that HandleEx knows at that moment: the value it received and the value it wanted.

That matters because several different mistakes produce the same reply. A client that sends "1" is using another version of the contract, a client that leaves Version out has probably built its JSON wrongly, and a client that sends "2 " with a trailing space has a formatting slip. All three read "Failed" and "Unrecognized version number", and none of them learns that "2" is the value to send. The author of the calling page needs that detail in the response, since it is the only thing the page gets back.

I put the detail in ErrorDesc and leave Payload alone. ErrorDesc is the descriptive field, and "Failed" describes almost nothing, so that is where a reader looks for an explanation. The payload "Unrecognized version number" is more specific, and a client could plausibly compare against it to recognise this case, so I don't want to extend it. ErrorCode -1 and Type Revert also stay, which means that code branching on the number sees no difference. A client that compares ErrorDesc with exactly "Failed" would notice the change. I keep "Failed" as the first word so that a prefix check still holds, and the wider text is the purpose of the task anyway.

With Version "1", the present lines give ErrorDesc "Failed". Under the new lines the same request gives "Failed: Version '1' is not supported, expected '2'." With no Version in the JSON, the property is presumably null after deserialization. The present lines again answer "Failed", while the new ones answer "Failed: no Version was given, expected '2'." In both cases the other three fields of the response are identical before and after.

Null and the empty string share the second wording, because quoting nothing between two apostrophes would only puzzle the reader. A value made of spaces is different: it was sent, so it is quoted like any other value. The quotes are there for exactly this sort of input, since "2 " becomes '2 ' in the message and the stray space can be seen. I don't trim the value or start accepting "2 ", because that would alter which requests succeed, and the task asks only for a clearer refusal.

The expected version now appears both in the comparison and in the message, so I give it one private constant, SupportedVersion, and use it in both places. If the contract moves on, the message cannot go on recommending a version that the check rejects. The call to Equals stays on the constant, not on the request's Version, so a null Version still counts as a mismatch and does not throw. The comment above the check speaks of the literal, so it has to speak of the constant instead.

The wording goes into a small private method, DescribeVersionMismatch, because it has two forms and would clutter the object initializer. The signature of HandleEx does not move, which matters because the dispatcher registers it as the handler for Get-SystemStateEx beside Handle for Get-SystemState. The plain Get-SystemState call never passes through this check. The header comment describes the -1 response, so it should also mention what its ErrorDesc carries, and HandleEx gets a summary that states the same contract where a maintainer will read it.

A test should pin the full ErrorDesc for "1", for a missing Version, for an empty one and for "2 ". For each of these it should also assert ErrorCode -1, the unchanged payload text and Type Revert, since those are the parts that clients can safely depend on. One more case with "2" should confirm that the request still gets past the check and is not rejected.

@@ -4,7 +4,8 @@
  * with ToString but not lower-cased. Handle does this with no checks. HandleEx first deserializes
  * the JSON payload into GetSystemStateRequestEx and requires its Version to be "2". HandleEx
  * returns a Revert with code 1 when the parse yields null or throws, and a Revert with code -1 for
- * any other version.
+ * any other version. The ErrorDesc of that second Revert starts with "Failed" and names the
+ * version that was received, or says that none was, together with the version that is expected.
  */
 using System;
 using GenericMessagingAddin.PayloadTypes.NotificationCenterContract;
@@ -16,6 +17,10 @@
 {
     public class GetSystemStateCommand
     {
+        // The only contract version HandleEx answers. The version check and the text of the
+        // rejection both use it, so the caller is always told the value that is really accepted.
+        private const string SupportedVersion = "2";
+
         /// <summary>
         /// Does no payload parsing, so any Request, even one with an empty payload, gets ErrorCode
         /// 0 and the helper's settings text.
@@ -29,6 +34,11 @@
             };
         }
 
+        /// <summary>
+        /// Answers only requests whose Version is exactly SupportedVersion. Any other version gets
+        /// ErrorCode -1 with a fixed payload text, and an ErrorDesc that tells the caller what was
+        /// received and what to send instead.
+        /// </summary>
         public static Response HandleEx(Request request, Action<Response> progressCallback = null)
         {
             LogUtil.Logger.Info("Responding to Get-SystemState");
@@ -47,14 +57,14 @@
                     };
                 }
 
-                // Equals on the literal treats a null Version as a mismatch instead of throwing,
+                // Equals on the constant treats a null Version as a mismatch instead of throwing,
                 // so only the exact string "2" reaches the settings lookup.
-                if (!("2").Equals(getSystemNotification.Version))
+                if (!SupportedVersion.Equals(getSystemNotification.Version))
                 {
                     return new Response
                     {
                         ErrorCode = -1,
-                        ErrorDesc = "Failed",
+                        ErrorDesc = DescribeVersionMismatch(getSystemNotification.Version),
                         Payload = "Unrecognized version number",
                         Type = ResponseType.Revert
                     };
@@ -84,5 +94,22 @@
             Type = ResponseType.Revert
             };
         }
+
+        /// <summary>
+        /// Builds the ErrorDesc for a request whose Version is not SupportedVersion. The text
+        /// always starts with "Failed".
+        /// </summary>
+        private static string DescribeVersionMismatch(string version)
+        {
+            // A missing or empty Version gets its own wording, because quoting an empty value
+            // would not tell the caller that the field has to be filled in.
+            if (string.IsNullOrEmpty(version))
+            {
+                return $"Failed: no Version was given, expected '{SupportedVersion}'.";
+            }
+
+            // The quotes make stray whitespace in the received value visible.
+            return $"Failed: Version '{version}' is not supported, expected '{SupportedVersion}'.";
+        }
     }
 }
